Every bool-returning file and directory operation here repeats the same try/catch tail: run one System.IO or Visual Basic call, copy any exception into pEx, return false, otherwise return true. That covers creating an empty file, deleting, recycling, moving and copying files, and deleting, moving and copying directories. Eight hand-copied blocks make the error-reporting contract easy to let drift when one is edited. I want that contract to live in one place and each operation to keep only what is specific to it. Results, exceptions and pEx values must stay exactly as they are for every caller.

The class has a settled convention: an operation does not throw. It returns a bool and hands any exception back through out pEx. The bool operations that act on the file system all end the same way. A try block wraps a single call such as File.Delete, File.Move, File.Copy, Directory.Delete, Directory.Move, FileSystem.DeleteFile or FileSystem.CopyDirectory. The catch on Exception stores the exception in pEx and returns false. After the block comes return true. MakeEmptyFile does the same around File.Create and Close, with an explicit pEx = null at the top. Apart from the one call inside, the eight copies are identical.

This is the weakness I want to remove. The contract is "catch everything, report the exception object unchanged, false on failure, true on success, pEx null on success". At the moment it holds only because eight blocks happen to agree. Someone who narrows one catch, forgets return true, or returns before the catch in one operation makes that operation behave differently from its siblings, and nothing in the structure would make the difference stand out. The bodies are also longer than their logic needs. DeleteDirectory, for example, is an existence check plus one call, yet it spans a dozen lines of ceremony and ends with a stray blank line before the closing brace.

My plan is one private static helper that takes an Action and an out Exception. It sets pEx to null, invokes the action inside a try, and on any Exception stores it in pEx and returns false. Otherwise it returns true. Each operation then keeps its own preconditions and finishes by returning the helper's result, with the System.IO or Visual Basic call passed as a lambda. Action lives in System, which the file already imports, so no new using is needed.

I keep pEx null on success because I checked that every current path has it null at that point. DeleteFile, FileToDustBox, MoveFile and CopyFile reach the try only after IsFile succeeded, and IsFile leaves pEx null on success. In CopyFile, the overwrite branch calls DeleteFile(pTo, out pEx), which also leaves pEx null when it succeeds. DeleteDirectory, MoveDirectory and CopyDirectory pass through IsDirectory, and MoveDirectory's optional DeleteDirectory has the same property. MakeEmptyFile sets pEx = null itself. Having the helper clear pEx on entry therefore matches what each caller already sees, and it takes over the explicit assignment in MakeEmptyFile.

The lambdas capture only ordinary parameters such as pPath, pFrom, pTo and pOverwrite. That matters because C# does not allow an out parameter to be captured in a lambda. The helper is the only code that writes pEx from the protected call. Every wrapped call returns void, so Action fits, and there is a single overload, so there is no resolution ambiguity. The locals named ex in MoveFile's and MoveDirectory's preparatory blocks are scoped inside their if blocks, so they do not collide with anything.

I considered a wider helper that also performs the existence check. The checks differ, though. Some operations use IsFile, some use IsDirectory, and MakeEmptyFile has none. Folding them in would need a parameter or a second helper, and it would hide the precondition, which is part of each operation's documented behaviour. The same goes for the preparatory deletes. MoveFile deliberately ignores a failed delete of the target and lets File.Move report the problem. CopyFile and MoveDirectory stop and return the delete's exception. Those differences are the real content of each method, so they stay where they are, visible in each body.

I also considered a generic Func<T> variant so that OpenFile, GetWriteTime, GetFileLen and GetOwner could share the pattern. Their failure values differ: OpenFile returns a null stream, the two getters return nullable null, and GetOwner returns "". GetWriteTime and GetFileLen also overwrite a pEx that IsFile has already set. Forcing them through one value-returning helper would need a failure-value argument and would make those short methods harder to read. I leave them alone and keep this change to the bool operations, where the duplication is exact.

The existing comments mostly describe what the wrapped call does, so they stay beside the lambdas. One example is that FileSystem.DeleteFile with OnlyErrorDialogs shows only error dialogs and that anything it raises is returned in pEx. Another is that Directory.Delete with true removes contents recursively. A third is that File.Copy is called without overwrite, so an existing pTo with pOverwrite false fails into pEx. The comment in MakeEmptyFile about File.Create truncating and the stream being closed at once still holds, because the body of the lambda is the same two statements. I give the helper a short summary stating the contract, because after this change that summary is where the contract is written down.

Take the first example. DeleteFile("C:\\x\\missing.txt") today fails IsFile, returns false and carries the not-found exception from ErrException in pEx. The helper is never reached, so the result is identical. For an existing but read-only file, File.Delete throws UnauthorizedAccessException. The catch today stores it and returns false. The helper stores the same instance and returns false, so the caller sees the same object.

A second example uses CopyFile("a.txt", "b.txt", out ex, false) when b.txt exists. The overwrite branch is skipped because pOverwrite is false. File.Copy then throws IOException because the target exists, and today pEx receives that exception with a false return. After the change, the lambda passed to the helper calls File.Copy(pFrom, pTo) exactly as before, and the helper reports the same IOException and false. With pOverwrite true and a locked b.txt, DeleteFile(pTo, out pEx) fails and CopyFile returns before the helper is reached, so the delete's exception is still the one reported.

MakeEmptyFile deserves a closer look because its whole body moves inside the lambda. Today, if File.Create throws, the stream variable is never assigned, nothing is closed, and the exception is returned. If Close throws, that exception is returned as well. Inside the helper both statements run under the same try, so both failure paths are reported the same way. The success path returns true with pEx null, which matches the explicit assignment it had before.

Nothing callers rely on changes. The public signatures and default arguments stay the same. CsvFile calls MakeEmptyFile and Crypt calls DeleteFile, and both get the same bool and the same pEx as before. The helper is private, so it adds nothing to the class's surface.

A test should fix the contract on every wrapped operation. On success, the result is true and pEx is null. When the underlying call throws, the result is false and pEx is exactly the thrown instance, for example a delete on a file opened without sharing. When the precondition fails, such as a missing source in MoveFile or MoveDirectory, the result is false with the not-found exception and the operation is not attempted. It is also worth keeping a case for MoveFile with an undeletable existing target: the reported exception must still come from File.Move, not from the discarded delete.

@@ -310,22 +310,34 @@
             return "";
         }
 
-        public static bool MakeEmptyFile(string pPath, out Exception pEx)
+        /// <summary>
+        /// Runs pAction and reports any exception through pEx. Returns true with pEx null when the
+        /// action completes, or false with the thrown exception when it does not.
+        /// </summary>
+        static bool Execute(Action pAction, out Exception pEx)
         {
             pEx = null;
             try
+            {
+                pAction();
+            }
+            catch (Exception ex)
+            {
+                pEx = ex;
+                return false;
+            }
+            return true;
+        }
+
+        public static bool MakeEmptyFile(string pPath, out Exception pEx)
+        {
+            return Execute(() =>
             {
                 // File.Create truncates an existing file to zero length. The stream is closed at
                 // once so that no handle stays open.
                 FileStream fs = File.Create(pPath);
                 fs.Close();
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            }, out pEx);
         }
 
         public static bool DeleteFile(string pPath, out Exception pEx)
@@ -337,16 +349,7 @@
                 return false;
             }
 
-            try
-            {
-                File.Delete(pPath);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            return Execute(() => File.Delete(pPath), out pEx);
         }
 
         public static bool FileToDustBox(string pPath, out Exception pEx)
@@ -356,18 +359,9 @@
                 return false;
             }
 
-            try
-            {
-                // With OnlyErrorDialogs the shell shows only its error dialogs. Any exception the
-                // Visual Basic call raises is returned in pEx.
-                FileSystem.DeleteFile(pPath, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            // With OnlyErrorDialogs the shell shows only its error dialogs. Any exception the
+            // Visual Basic call raises is returned in pEx.
+            return Execute(() => FileSystem.DeleteFile(pPath, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin), out pEx);
         }
 
         public static bool DeleteFileAfterReboot(string pPath)
@@ -395,16 +389,7 @@
                 DeleteFile(pTo, out ex);
             }
 
-            try
-            {
-                File.Move(pFrom, pTo);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            return Execute(() => File.Move(pFrom, pTo), out pEx);
         }
 
         public static bool CopyFile(string pFrom, string pTo, out Exception pEx, bool pOverwrite = true)
@@ -425,18 +410,9 @@
                 }
             }
 
-            try
-            {
-                // File.Copy is called without overwrite, so when pOverwrite is false and pTo
-                // exists, the copy fails and the exception goes to pEx.
-                File.Copy(pFrom, pTo);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            // File.Copy is called without overwrite, so when pOverwrite is false and pTo
+            // exists, the copy fails and the exception goes to pEx.
+            return Execute(() => File.Copy(pFrom, pTo), out pEx);
         }
 
         /// <summary>
@@ -715,19 +691,9 @@
                 return false;
             }
 
-            try
-            {
-                // The true argument deletes all contents recursively, so a non-empty directory is
-                // removed too.
-                Directory.Delete(pPath, true);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
-
+            // The true argument deletes all contents recursively, so a non-empty directory is
+            // removed too.
+            return Execute(() => Directory.Delete(pPath, true), out pEx);
         }
 
         public static bool MoveDirectory(string pFrom, string pTo, out Exception pEx, bool pDel = false)
@@ -751,16 +717,7 @@
                 }
             }
 
-            try
-            {
-                Directory.Move(pFrom, pTo);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            return Execute(() => Directory.Move(pFrom, pTo), out pEx);
         }
 
         public static bool CopyDirectory(string pFrom, string pTo, out Exception pEx, bool pOverwrite = true)
@@ -770,18 +727,9 @@
                 return false;
             }
 
-            try
-            {
-                // The Visual Basic copy merges into pTo. pOverwrite decides whether same-named
-                // files there are replaced or cause an exception.
-                FileSystem.CopyDirectory(pFrom, pTo, pOverwrite);
-            }
-            catch (Exception ex)
-            {
-                pEx = ex;
-                return false;
-            }
-            return true;
+            // The Visual Basic copy merges into pTo. pOverwrite decides whether same-named
+            // files there are replaced or cause an exception.
+            return Execute(() => FileSystem.CopyDirectory(pFrom, pTo, pOverwrite), out pEx);
         }
 
         public static bool DspDirectoryDialog(out string pResult, string pIniPath = "")
